A roster summary carries its breaks only as three separate numbered members. Anyone who wants to show, count or loop over the breaks of a shift has to test each one by hand, and anyone filling a summary has to decide which slot each break goes into. I want the summary itself to give its set breaks in order as one collection, and to take a collection of breaks and spread it over the slots. Empty entries are skipped, leftover slots are cleared, and more than three breaks are refused with the summary left untouched. Say in the member comments that a break can be absent. The serialized contract must stay as it is.

The summary exposes breaks as Break1, Break2 and Break3, each a plain auto-property of type RosterTimeSpanDTO with its own DataMember name. Nothing ties the three together. The comments only say that each one gets or sets a RosterTimeSpan, so a reader cannot learn from them that a slot may be empty, although an auto-property that nobody assigns simply holds its default. RosterTimeSpanDTO is probably a class like this one, so that default is null.

The cost lands on whoever consumes the type. The service returns a sequence of these summaries from RetrieveEmployeeRosterSummary, so a consumer probably goes through many shifts, and for each shift it has to write the same three null tests before it can list or count breaks. Forgetting one gives a null reference or a silently missing break. Knowing how many slots there are, and in which order they run, belongs with the type that declares them.

The tempting answer is to replace the three members with one list member. I rule that out because the member names are the wire contract: Break1, Break2 and Break3 are what existing clients read. Adding a fourth serialized member holding the same breaks is no better, since the payload would carry each break twice and the two copies could disagree. The three slots therefore stay as the only storage, and what I add is behaviour on top of them. In an opt-in data contract, members without a DataMember attribute are not serialized, so the new methods and the constant leave the payload alone.

I choose methods over a collection property for a second reason. RosterDetailSummary is mapped onto this type by AutoMapper with a bare CreateMap call, and a new public collection property could be picked up as a destination member that has no source. Whether that would matter depends on the library version and on whether the configuration is validated, which I would still have to check. Methods on the destination type should avoid the question altogether.

For reading, GetBreaks builds a fresh list from the three slots in order and removes the nulls. Take a summary where Break1 is a morning break, Break2 is null and Break3 is an afternoon break. Today a consumer reads three properties and must notice the null in the middle; with GetBreaks it receives a list of two, morning then afternoon. A summary with no breaks gives an empty list and never null, so a loop or a Count works without a guard. Since the list is new on every call, adding to it or removing from it does not touch the summary.

For writing, AssignBreaks takes any sequence, copies it, drops the null entries and fills the slots from the front. Given two breaks on a summary whose three slots are all occupied, it puts them in Break1 and Break2 and sets Break3 to null. Clearing the rest matters: otherwise a stale third break would survive beside the two new ones. Passing the result of GetBreaks back in closes a gap, so the morning and afternoon example ends up in Break1 and Break2.

More than three breaks cannot be represented. Dropping the extras quietly would lose roster data, so AssignBreaks throws an ArgumentException instead. The count is checked after nulls are removed, so three real breaks plus a null entry are accepted, while four real ones are not. The check comes before the first slot is written, which means a refused call leaves the summary exactly as it was. A null sequence fails in the List constructor with an ArgumentNullException, also before anything is assigned. The limit gets a public constant, MaximumBreaks, so that a caller can test against it beforehand.

The comments need to match. Each of the three break members now says it is null when that break is not set, because the helpers rest on exactly that convention. The class gets a remark that the helpers are not part of the data contract, so that nobody later decorates them by mistake. One limit is worth knowing: clients that generate a proxy from service metadata will not receive the methods, only code that references this assembly will. The properties themselves keep their types, names and accessors, so existing readers and writers compile and behave as before.

Tests should pin the gap case, the empty case and the order for GetBreaks. For AssignBreaks they should cover fewer breaks than slots over an already full summary, null entries among real ones, exactly three, and four, asserting after the last that all slots still hold their earlier values. I would also serialize a summary with DataContractSerializer and check that the only break elements are Break1, Break2 and Break3, since that is the promise most easily broken by a later change.

@@ -1,14 +1,24 @@
 namespace WorkforceServer.WCF.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents the Database Transport Object for the Roster Detail Summary Object
     /// </summary>
+    /// <remarks>
+    /// The breaks are serialized as Break1, Break2 and Break3. GetBreaks and AssignBreaks
+    /// only work on those members and are not part of the data contract.
+    /// </remarks>
     [DataContractAttribute(Name = "RosterDetailSummary", Namespace = "")]
     public class RosterDetailSummaryDTO
     {
+        /// <summary>
+        /// The number of breaks a Summary can hold
+        /// </summary>
+        public const int MaximumBreaks = 3;
+
         /// <summary>
         /// Gets or sets the Area Name
         /// </summary>
@@ -28,19 +38,19 @@
         public RosterTimeSpanDTO Clock { get; set; }
 
         /// <summary>
-        /// Gets or sets the Break1 RosterTimeSpan for the Summary
+        /// Gets or sets the Break1 RosterTimeSpan for the Summary, null when that break is not set
         /// </summary>
         [DataMemberAttribute(Name = "Break1")]
         public RosterTimeSpanDTO Break1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Break2 RosterTimeSpan for the Summary
+        /// Gets or sets the Break2 RosterTimeSpan for the Summary, null when that break is not set
         /// </summary>
         [DataMemberAttribute(Name = "Break2")]
         public RosterTimeSpanDTO Break2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Break3 RosterTimeSpan for the Summary
+        /// Gets or sets the Break3 RosterTimeSpan for the Summary, null when that break is not set
         /// </summary>
         [DataMemberAttribute(Name = "Break3")]
         public RosterTimeSpanDTO Break3 { get; set; }
@@ -75,5 +85,38 @@
         /// </summary>
         [DataMemberAttribute(Name = "RosterDetailDate")]
         public DateTime RosterDetailDate { get; set; }
+
+        /// <summary>
+        /// Gets the breaks that are set on the Summary, in slot order
+        /// </summary>
+        /// <returns>A new list without empty slots, empty when no break is set</returns>
+        public IList<RosterTimeSpanDTO> GetBreaks()
+        {
+            var breaks = new List<RosterTimeSpanDTO> { this.Break1, this.Break2, this.Break3 };
+            breaks.RemoveAll(slot => slot == null);
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Replaces the breaks of the Summary, filling the slots from Break1 onwards
+        /// and clearing the slots that are left over
+        /// </summary>
+        /// <param name="breaks">The breaks in order, null entries are skipped</param>
+        /// <exception cref="ArgumentException">There are more breaks than MaximumBreaks</exception>
+        public void AssignBreaks(IEnumerable<RosterTimeSpanDTO> breaks)
+        {
+            var slots = new List<RosterTimeSpanDTO>(breaks);
+            slots.RemoveAll(slot => slot == null);
+
+            if (slots.Count > MaximumBreaks)
+            {
+                throw new ArgumentException("A roster detail summary holds at most three breaks.", "breaks");
+            }
+
+            this.Break1 = slots.Count > 0 ? slots[0] : null;
+            this.Break2 = slots.Count > 1 ? slots[1] : null;
+            this.Break3 = slots.Count > 2 ? slots[2] : null;
+        }
     }
 }
